The asset category options number their ids by hand and repeat the whole item shape for every entry, while the other option lists get ids from their order. Inserting or reordering a category means renumbering by hand and risks a duplicate id. Build them the same way, with ids, names, keys and order unchanged.

AssetCategories spells out seven MobilePickerItem initializers, each with a literal Id from 1 to 7, a Name from MobileModuleUiStrings and the stored key in Subtitle. AllStatuses, right above it, goes through Options, which derives the Id from the argument position. So the rule that ids start at 1 and follow the order exists once as code and once as seven hand-typed numbers, and only the first stays right by itself when an entry moves.

I can't simply pass the categories to Options, because it resolves every label through GalnovexLocale.T with a key under mobile.catalogForm.option. The category names already come from MobileModuleUiStrings, so a second lookup would tie them to other locale keys, and an entry there could change the text. Instead I split the two jobs: a small helper, Numbered, turns key and name pairs into items, and Options only localizes its labels before handing them on. A flag on Options to skip the localization would also work, but it would leave one method with two meanings for its label.

Taking crypto as an example, today it is written with Id = 6. Under the new lines it is the sixth pair, index 5, so i + 1 gives 6 again, with FilterCrypto as Name and "crypto" as Subtitle. For AllStatuses, ("archived", "Archivado") is third and gets Id 3 both before and after, with its name still from T using the same key and fallback. If someone later puts a category between stocks and business, business becomes 4 without anyone touching a number.

The order of the pairs now carries the ids, so it has to match the present list exactly, with others last. The concrete collection behind AssetCategories becomes a List, as Options already returns, while the declared type stays IReadOnlyList. A test should pin the seven Id and Subtitle pairs in order, and check that one Options list still gets its localized names and ids from 1.

@@ -89,16 +89,10 @@
 
     /// <summary>Every status; suppliers keep active/inactive, payment methods and purposes active/archived (what their store saves).</summary>
     private static readonly IReadOnlyList<MobilePickerItem> AllStatuses = Options(("active", "Activo"), ("inactive", "Inactivo"), ("archived", "Archivado"));
-    public IReadOnlyList<MobilePickerItem> AssetCategories { get; } =
-    [
-        new() { Id = 1, Name = MobileModuleUiStrings.FilterLiquidity, Subtitle = "liquidity" },
-        new() { Id = 2, Name = MobileModuleUiStrings.FilterStocks, Subtitle = "stocks" },
-        new() { Id = 3, Name = MobileModuleUiStrings.FilterBusiness, Subtitle = "business" },
-        new() { Id = 4, Name = MobileModuleUiStrings.FilterRealEstate, Subtitle = "real_estate" },
-        new() { Id = 5, Name = MobileModuleUiStrings.FilterVehicles, Subtitle = "vehicles" },
-        new() { Id = 6, Name = MobileModuleUiStrings.FilterCrypto, Subtitle = "crypto" },
-        new() { Id = 7, Name = MobileModuleUiStrings.FilterOthers, Subtitle = "others" },
-    ];
+    public IReadOnlyList<MobilePickerItem> AssetCategories { get; } = Numbered(
+        ("liquidity", MobileModuleUiStrings.FilterLiquidity), ("stocks", MobileModuleUiStrings.FilterStocks), ("business", MobileModuleUiStrings.FilterBusiness),
+        ("real_estate", MobileModuleUiStrings.FilterRealEstate), ("vehicles", MobileModuleUiStrings.FilterVehicles), ("crypto", MobileModuleUiStrings.FilterCrypto),
+        ("others", MobileModuleUiStrings.FilterOthers));
     public IReadOnlyList<MobileVisualChoice> IconChoices { get; } =
         MobileFormCatalog.IconSwatches("credit-card", "wallet", "landmark", "coins", "briefcase", "target", "layers", "home", "car", "shield");
     public IReadOnlyList<MobileVisualChoice> ColorChoices { get; } =
@@ -371,9 +365,14 @@
     private static string? Opt(string text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
     /// <summary>
-    /// Ids start at 1 in argument order, and labels are localized by key with the given label as
-    /// fallback. The key is kept in Subtitle for Pick and for saving.
+    /// Numbered items whose labels are localized by key, with the given label as fallback.
     /// </summary>
     private static IReadOnlyList<MobilePickerItem> Options(params (string Key, string Label)[] options) =>
-        options.Select((o, i) => new MobilePickerItem { Id = i + 1, Name = GalnovexLocale.T($"mobile.catalogForm.option.{o.Key}", o.Label), Subtitle = o.Key }).ToList();
+        Numbered(options.Select(o => (o.Key, GalnovexLocale.T($"mobile.catalogForm.option.{o.Key}", o.Label))).ToArray());
+
+    /// <summary>
+    /// Ids start at 1 in argument order. The key is kept in Subtitle for Pick and for saving.
+    /// </summary>
+    private static IReadOnlyList<MobilePickerItem> Numbered(params (string Key, string Name)[] options) =>
+        options.Select((o, i) => new MobilePickerItem { Id = i + 1, Name = o.Name, Subtitle = o.Key }).ToList();
 }
